When the event prizes panel stays empty, the console says nothing about why. A timed-out reward request only shows the player a connection error, with no hint whether the server was silent or the panel was not listening for the reply. A reply with no usable prize tiers, a reply that arrives after the grid is built, a second Init without a hide, and a highlighted tier that is not scrolled to also pass silently. Make each of these cases recognisable from the console, with mode and timing where relevant. What the player sees must not change.

The prizes panel has several ways to end up blank or oddly positioned, and none of them leaves a trace. GetEventRewards raises a wait spinner with a 10f timeout and sends the request; if nothing comes back, FailedPopulate opens a message box with UI_CONNECTION_FAILED and that is all. A developer looking at the console afterwards learns neither which mode the panel was in nor how long the request had been open.

The message box is also misleading in one case. The reward reply reaches this panel only through CurrentEventRewardDataReceived, and that subscription is made in AttachListeners. If the panel is shown and the subscription is absent, the server can answer promptly and the player still gets a connection error. LeaderboardPanel pushes the panel and calls Init with RewardsPanelMode.Leaderboard straight away, and EventInfoHelpPanel pushes it and keeps the result in a variable, probably to call Init next. A new caller that forgets the second step gets a fault that looks like a network problem, so the timeout log has to tell the two apart.

For that I need to know whether the panel is subscribed. An event field cannot be questioned reliably from outside its declaring class, so I keep a private listenersAttached flag beside the existing state flags, set where the reward handler is added and cleared at the top of DetachListeners. Nothing but the diagnostics reads it, so it cannot alter the flow.

The same flag exposes a second silent problem. AttachListeners adds the handler unconditionally, so calling Init twice without a detach in between subscribes OnGetCurrentEventRewardData twice and one reply is handled twice. I warn about that and leave the subscription as it is, because refusing it would be a behaviour change that the task does not ask for. The flag is a bool and not a count, so after a double attach and a single detach it reads false while one handler remains; the warning issued earlier is what explains that state.

Timing needs a starting point, so I record Time.realtimeSinceStartup just before the request goes out. I choose real time over Time.time because a paused or slowed game should not distort how long the server took. A negative value means no request is outstanding, which matters because the reply event is shared through ServerEvents and some other screen may well cause a reply that this panel never asked for. Such a reply should not be given an invented age.

The timeout does not clear that time. If a reply turns up after the message box, its log line then shows how late it is, which is exactly what someone needs when deciding whether 10 seconds is too short. The one imprecision is two overlapping requests: the later one overwrites the start time, so an answer to the first is measured from the second. I accept that for a diagnostic.

Take a leaderboard request sent at 40.0 seconds with no answer. Under the present lines the console stays empty when the timeout fires at about 50.0. With the new lines it holds a warning that the reward request timed out, 10.0s after the request, in mode Leaderboard, with no reply reaching the panel. Were the panel unsubscribed, the warning would instead say so and give the value of Visible, since a spinner that outlives a hidden panel and a missing Init both lead there.

The reply handler gets three outcomes. A null list is a warning, because cachedRewards then stays null and FillData receives nothing to build from. I log it before either happens, so the line is present even if building fails, and I do not add a guard. If dataPopulated is already true, the log says that the list is only kept for a later showing. Otherwise it is an ordinary line with the entry count and age: a reply of 4 entries at 41.5 for a request at 40.0 reads as 4 entries, 1.5s after the request.

The remaining blank case is a reply that has entries but none that suit the mode. Only EventTierRewardBundle entries get a group among the event prizes, so a list of 3 entries of other kinds produces no groups, and at present dataPopulated simply becomes true over an empty grid. With the new lines the console warns that 0 groups were built from 3 reward entries, together with mode, points and rank. I considered returning counts from both populate methods, but one summary at the end of FillData covers every mode, including one that builds nothing. It reads childCount from the grid, which should match the groups just added, provided the grid is cleared before the rebuild; that is worth checking once in the editor. The summary tolerates a null list, because a mode that never touches the list must not start throwing on account of a log line.

SetPanelHighlight honours only its first call in a showing. When a later call carries a real index, the panel returns at initFocus and the tier is not scrolled to. That is probably what happens when the rank comes in after the grid is built. I log the index in that case and stay quiet for -1, where there is nothing to scroll to. The condition sits before the existing check, so the early return itself is untouched.

I use Unity's Debug with the panel as context, so clicking a line selects the object, and I prefix every message with the class name for filtering. Expected events are plain logs, and only states that somebody should investigate are warnings. Showing a prizes screen is infrequent enough that these few lines should not swamp the console.

A test should capture Unity's log messages and pin down the distinctions rather than the full wording: a timeout while subscribed against one while not, a warning for a list without usable entries and a plain log for one with them, a single warning on the second Init, and no line when the index is -1. It should also confirm that the message box still opens on timeout and that a reply with no outstanding request reports no age.

@@ -67,6 +67,16 @@
     /// until the panel is shown again.
     /// </summary>
     private bool initFocus;
+    /// <summary>
+    /// Diagnostics only: true while the reply listeners are attached, so a timeout log can tell a
+    /// silent server from a panel that was not subscribed.
+    /// </summary>
+    private bool listenersAttached;
+    /// <summary>
+    /// Diagnostics only: real time of the last unanswered reward request, negative when none is
+    /// outstanding. A timeout leaves it set so that a late reply still reports its age.
+    /// </summary>
+    private float rewardsRequestTime = -1f;
 
     private RewardsPanelMode Mode
     {
@@ -172,6 +182,22 @@
     /// </summary>
     private void OnGetCurrentEventRewardData(List<EventRewardBundle> rewardData)
     {
+        // Logged before the grid is built, so the line is there even if building fails.
+        string requestAge = DescribeRequestAge();
+        rewardsRequestTime = -1f;
+        if (rewardData == null)
+        {
+            Debug.LogWarning(string.Format("EventPrizesPanel: reward reply without a list ({0}), mode {1}", requestAge, mode), this);
+        }
+        else if (dataPopulated)
+        {
+            Debug.Log(string.Format("EventPrizesPanel: reward reply with {0} entries ({1}), mode {2}; grid already built, list kept for a later showing", rewardData.Count, requestAge, mode), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("EventPrizesPanel: reward reply with {0} entries ({1}), mode {2}", rewardData.Count, requestAge, mode), this);
+        }
+
         cachedRewards = rewardData;
         // FillData does nothing if the grid was already built in this showing, but the new list is
         // still cached for the next one.
@@ -218,10 +244,17 @@
             events.LeaderboardRankUpdated += OnLeaderboardRankUpdated;
         }
         events.CurrentEventRewardDataReceived += OnGetCurrentEventRewardData;
+
+        if (listenersAttached)
+        {
+            Debug.LogWarning(string.Format("EventPrizesPanel: listeners attached again without a detach, mode {0}; replies are handled more than once", mode), this);
+        }
+        listenersAttached = true;
     }
 
     private void DetachListeners()
     {
+        listenersAttached = false;
         ServerEvents events = GameController.Instance.Game.ServerEvents;
         if (mode == RewardsPanelMode.Leaderboard)
         {
@@ -243,10 +276,27 @@
         // If no reply arrives before the 10f timeout, FailedPopulate shows a connection error and
         // the grid stays empty.
         uiManager.ShowWaitSpinner(this, WaitSpinnerReason.GetCurrentEventRewardData, 10f, timeoutCallback);
+        rewardsRequestTime = Time.realtimeSinceStartup;
         Operations.GetCurrentEventRewardData();
     }
+
+    private string DescribeRequestAge()
+    {
+        if (rewardsRequestTime < 0f)
+        {
+            return "no request outstanding";
+        }
+        return string.Format("{0:F1}s after the request", Time.realtimeSinceStartup - rewardsRequestTime);
+    }
+
     private void FailedPopulate()
     {
+        // Without listeners the server may well have answered, so the two cases read differently.
+        string cause = listenersAttached
+            ? "no reply reached the panel"
+            : string.Format("the panel is not subscribed to replies (visible: {0}), check that Init was called", Visible);
+        Debug.LogWarning(string.Format("EventPrizesPanel: reward request timed out ({0}), mode {1}; {2}", DescribeRequestAge(), mode, cause), this);
+
         GameController.Instance.UIManager.ShowMessageBox(string.Empty, PriroRex.String("UI_CONNECTION_FAILED"), PriroRex.String("UI_OK"), null);
     }
 
@@ -281,6 +331,28 @@
             }
             eventPointsLabel.text = PriroRex.Number(totalEventPoints);
             dataPopulated = true;
+            LogGridBuilt(rewardData, totalEventPoints);
+        }
+    }
+
+    /// <summary>
+    /// Reports how many groups a rebuild produced; an empty grid is a warning because the reply
+    /// held nothing that suits the current mode.
+    /// </summary>
+    private void LogGridBuilt(List<EventRewardBundle> rewardData, int totalEventPoints)
+    {
+        int entryCount = rewardData == null ? 0 : rewardData.Count;
+        int groupCount = rewardsList.transform.childCount;
+        string summary = string.Format("EventPrizesPanel: built {0} groups from {1} reward entries, mode {2}, event points {3}, player rank {4}",
+            groupCount, entryCount, mode, totalEventPoints, playerRank);
+
+        if (groupCount == 0)
+        {
+            Debug.LogWarning(summary, this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
         }
     }
 
@@ -407,6 +479,11 @@
     /// </summary>
     private void SetPanelHighlight(int index=-1)
     { // Auto Focus to the current tier completion
+        if (initFocus && index != -1)
+        {
+            Debug.Log(string.Format("EventPrizesPanel: not scrolling to tier index {0}, focus was already set in this showing, mode {1}", index, mode), this);
+        }
+
         if (initFocus)
         { 
             return;
